Narrow list views and unusual size settings make this row layout misbehave instead of degrading quietly. When the client area is narrower than the margins plus the scrollbar, the reported row width goes negative. A row too narrow for the icon and its gaps gets a text rectangle with negative width. Disabled items with an empty or negative icon or state-image size hit an opaque GDI+ "parameter is not valid" failure during painting, and the temporary grayed image leaks if drawing throws. Rows and disabled images should handle these sizes gracefully, and painting should not fail because of them.

The row width in ItemSize is the client width minus twice ItemMarginX minus the scrollbar width, with no lower bound. For the documented case of 400, 5 and 17 it gives 373. But when the control is squeezed to a client width of 20, it gives 20 - 10 - 17 = -7. A negative width is not a usable layout size, and whatever lays out the rows probably does not expect one. DrawItem already treats any rectangle of width one or less as degenerate and returns early. So the natural outcome for a squeezed control is a zero-width row that is skipped. I clamp the result to zero with Math.Max. The documented 373 case is unchanged.

GetItemTextBound has the same kind of gap. The text width is the row width minus the left margin, the icon width, the right margin, kTextSwatchEdgeSpace and the right margin again. With a row 50 wide, margins of 4 and a 32-pixel icon, that is 50 - 4 - 32 - 4 - 15 - 4 = -9. The text rectangle then has a negative width. TextRenderer probably draws nothing or clips oddly, but the bound is also returned to other code that may use it for hit testing or editing. I clamp the width to zero. The x position stays rect.Left + 4 + 32 + 4 + 15, and y is still centred. The existing example of 241 wide, starting at 65, is untouched. I add a sentence to the comment so it covers the clamped case.

The more serious weakness is in the disabled-image paths of DrawItem. For a disabled item, the icon is scaled with GetThumbnailImage to iconRectangle's size, which is mParent.IconSize. The state image is scaled to sizeStateIcon, which is mParent.StateImageSize when StateIconAutoSize is set. Neither size is checked. A negative size makes GDI+ reject the call with an ArgumentException that says only that a parameter is not valid. That exception is thrown from inside painting, where it is hard to trace back to an icon-size setting. A zero size is no meaningful target for a thumbnail either. The enabled path simply passes the same rectangle to DrawImage, which for an empty rectangle probably draws nothing. So the disabled path should match that and draw nothing rather than fail.

I considered validating IconSize and StateImageSize and throwing a descriptive exception instead. I rejected it for two reasons. A throw during paint still breaks the whole control. And the enabled path would still accept the same sizes silently, so the two states of an item would behave differently for the same configuration. Turning the disabled else branches into else-if branches that require positive width and height keeps both states consistent and needs no new members.

While touching those branches I also fix resource handling. Each grayed thumbnail is disposed only after ControlPaint.DrawImageDisabled returns. If that call throws, the GDI+ image leaks, and it does so on every repaint. Wrapping the thumbnail in a using block releases it on both the normal and the exceptional path. Behaviour in the normal case is identical.

For the state image, the offsets that align it with the icon's bottom-right corner are computed before the guard and are left alone. Only the disabled drawing is skipped when sizeStateIcon is not positive. The enabled draw of the state image is unchanged. With an icon of 32x32 at (4,4) and a 12x12 state image, a disabled item still moves the rectangle to (24,24) before the parent's StateImageOffset is applied, and draws the grayed 12x12 image at the resulting position. With StateIconAutoSize on and a StateImageSize of zero, a disabled item now draws no state overlay instead of asking GDI+ for a zero-sized thumbnail.

Nothing outside this class needs to change. The constructor, ItemSize, GetItemTextBound and DrawItem keep their signatures, so IconOnlyModeDesc, which simply constructs the class with its parent, is unaffected. Math comes from System, which the file already imports, so no new import is needed.

Tests should pin down four things. ItemSize returns width 0, not a negative number, when ClientSize.Width is below 2 * ItemMarginX plus VScrollBarWidth, and still returns 373 for the documented case. GetItemTextBound on a 50-wide row with margins of 4 and a 32-pixel icon yields width 0 at x = left + 55. DrawItem on a disabled item with an empty IconSize, or with StateIconAutoSize on and an empty StateImageSize, completes without throwing. And a disabled item with normal sizes still draws its grayed icon at the icon position.

@@ -41,7 +41,10 @@
             Size result;
             result = new Size();
             int vscrollBarWidth = mParent.VScrollBarWidth;
-            result.Width = mParent.ClientSize.Width - mParent.ItemMarginX * 2 - vscrollBarWidth;
+            // A client area narrower than the margins and the scrollbar would give a negative
+            // width, which no layout can use. Such a row gets a width of zero instead, and
+            // DrawItem skips it.
+            result.Width = Math.Max(0, mParent.ClientSize.Width - mParent.ItemMarginX * 2 - vscrollBarWidth);
             result.Height = iconSize.Height + mParent.ItemBoundMargin.Vertical;
             return result;
         }
@@ -55,7 +58,10 @@
             // stops one right margin short of the row's edge. For example, with a rect left of 10,
             // width 300, margins of 4 and an icon width of 32: the width is 300-4-32-4-15-4 = 241,
             // x is 10+4+32+4+15 = 65, and the text ends at 306, which is 310 minus 4.
-            result.Width = rect.Width - mParent.ItemBoundMargin.Left - mParent.IconSize.Width - mParent.ItemBoundMargin.Right - kTextSwatchEdgeSpace - mParent.ItemBoundMargin.Right;
+            // A row too narrow to hold the icon, the margins and the gap would give a negative
+            // width. For a width of 50 with the same values that is -9, so the width is clamped
+            // to zero and no text is drawn there.
+            result.Width = Math.Max(0, rect.Width - mParent.ItemBoundMargin.Left - mParent.IconSize.Width - mParent.ItemBoundMargin.Right - kTextSwatchEdgeSpace - mParent.ItemBoundMargin.Right);
             int x = rect.Left + mParent.ItemBoundMargin.Left + mParent.IconSize.Width + mParent.ItemBoundMargin.Right + kTextSwatchEdgeSpace;
             // This centres one line of text vertically. For a row from 0 to 40 with a font height
             // of 14, y = (0 + 40 - 14) / 2 = 13.
@@ -130,13 +136,16 @@
                 {
                     g.DrawImage(item.ItemImage, iconRectangle);
                 }
-                else
+                else if (iconRectangle.Width > 0 && iconRectangle.Height > 0)
                 {
                     // The image is first scaled to the icon size, because DrawImageDisabled takes
-                    // only a position and draws at the image's own size.
-                    Image grayImg = item.ItemImage.GetThumbnailImage(iconRectangle.Width, iconRectangle.Height, null, System.IntPtr.Zero);
-                    ControlPaint.DrawImageDisabled(g, grayImg, iconRectangle.Location.X, iconRectangle.Location.Y, mParent.BackColor);
-                    grayImg.Dispose();
+                    // only a position and draws at the image's own size. GetThumbnailImage
+                    // rejects a size that is not positive, so an empty icon size draws no grayed
+                    // icon, just as the enabled path draws nothing into an empty rectangle.
+                    using (Image grayImg = item.ItemImage.GetThumbnailImage(iconRectangle.Width, iconRectangle.Height, null, System.IntPtr.Zero))
+                    {
+                        ControlPaint.DrawImageDisabled(g, grayImg, iconRectangle.Location.X, iconRectangle.Location.Y, mParent.BackColor);
+                    }
                 }
             }
 
@@ -158,11 +167,15 @@
                 {
                     g.DrawImage(stateImg, iconRectangle);
                 }
-                else
+                else if (sizeStateIcon.Width > 0 && sizeStateIcon.Height > 0)
                 {
-                    Image grayImg = stateImg.GetThumbnailImage(sizeStateIcon.Width,sizeStateIcon.Height, null, System.IntPtr.Zero);
-                    ControlPaint.DrawImageDisabled(g, grayImg, iconRectangle.Location.X, iconRectangle.Location.Y, mParent.BackColor);
-                    grayImg.Dispose();
+                    // The same rule applies as for the icon. A state image size that is not
+                    // positive, such as an empty StateImageSize with StateIconAutoSize set, draws
+                    // no grayed state image.
+                    using (Image grayImg = stateImg.GetThumbnailImage(sizeStateIcon.Width,sizeStateIcon.Height, null, System.IntPtr.Zero))
+                    {
+                        ControlPaint.DrawImageDisabled(g, grayImg, iconRectangle.Location.X, iconRectangle.Location.Y, mParent.BackColor);
+                    }
                 }
             }
 
